Setting IsLabelVisibilityEnabled on a geodatabase layer does nothing today: the value is stored, but labels are drawn whenever a label placement is configured. Turning it off should hide the layer's labels and turning it on should bring them back, and later label refreshes should respect the choice. Labels should still show by default, so the property should report true until someone changes it.

IsLabelVisibilityEnabled is a bare auto-property, so writing to it changes nothing on the wrapped layer. The only thing that decides whether labels draw is RefreshLabelDefinitions, which sets LabelsEnabled to false when LabelPlacement is blank and to true in every other case. The property therefore also misreports the state: it starts out false while a layer with a placement is drawing its labels. Anyone who binds a toggle to it gets a switch with no effect.

Two conditions need to hold for labels to appear: a usable placement and the caller's wish to see them. I put that combination in one small method and let both the setter and the refresh use it. Assigning LabelsEnabled directly in the setter, the way IsVisible probably forwards to the layer, looks simpler but falls short. The next refresh would overwrite a false with the hard-coded true, and setting true under a blank placement would enable labels with no definitions behind them. Calling the whole refresh from the setter would give the right result, but it would rebuild a FeatureLabel just to flip a switch, so I leave the definitions alone there.

The starting value needs care. If the flag kept its default of false and began to count, every layer with a placement would lose its labels. GeodatabaseMapModel constructs these layers from a feature layer and the settings only, so a layer has to show labels without any further call. I start the backing field at true, and since it has a field initializer it is set before any constructor body runs. The visible consequence is that a fresh layer now reads true instead of false. Code that already writes false to the property will now really hide labels, which is the point, but it is worth checking whether anything does so by habit.

Take a placement of "AboveCenter" as an example. Today, setting the property to false leaves LabelsEnabled at true; with the change it becomes false, and a refresh afterwards keeps it false while still replacing the definition, so the labels come back with current styling when the property returns to true. With a placement of "   ", setting the property to true leaves LabelsEnabled at false both before and after, because the placement check still applies. If a real placement arrives later and triggers a refresh, the remembered true takes effect then.

Tests should pin down that an untouched layer with a placement has labels enabled and reports true, that switching off and on moves LabelsEnabled while the single definition stays in place, that a refresh while switched off does not re-enable labels, and that a blank placement wins over a true flag. The summary on RefreshLabelDefinitions also has to change a little, since building a definition no longer implies that labels are drawn.

@@ -38,9 +38,21 @@
             set => _layer.IsVisible = value;
         }
 
+        // Starts on so that a layer whose label visibility is never set still shows its labels.
+        private bool _isLabelVisibilityEnabled = true;
+
+        /// <summary>
+        /// Shows or hides the labels without touching their definitions. While label placement is
+        /// blank no labels are drawn, whatever the value.
+        /// </summary>
         public bool IsLabelVisibilityEnabled
         {
-            get; set;
+            get => _isLabelVisibilityEnabled;
+            set
+            {
+                _isLabelVisibilityEnabled = value;
+                UpdateLabelsEnabled();
+            }
         }
 
         public bool HasToolTipDefinition => false;
@@ -65,22 +77,32 @@
             return Task.CompletedTask;
         }
 
+        private bool HasLabelPlacement => !string.IsNullOrWhiteSpace(_settings.LabelPlacement);
+
+        /// <summary>
+        /// Labels are drawn only when a placement is set and label visibility is on.
+        /// </summary>
+        private void UpdateLabelsEnabled()
+        {
+            _layer.LabelsEnabled = HasLabelPlacement && _isLabelVisibilityEnabled;
+        }
+
         /// <summary>
         /// Turns labels off and clears all definitions when placement is blank or whitespace.
         /// Otherwise it replaces any earlier definitions with exactly one, built over the "Text"
-        /// attribute.
+        /// attribute, and shows it only if label visibility is on.
         /// </summary>
         private void RefreshLabelDefinitions()
         {
-            if (string.IsNullOrWhiteSpace(_settings.LabelPlacement))
+            if (!HasLabelPlacement)
             {
                 _layer.LabelDefinitions.Clear();
-                _layer.LabelsEnabled = false;
+                UpdateLabelsEnabled();
                 return;
             }
 
             var labelDef = new FeatureLabel(_settings, TEXT_ATTRIBUTE_NAME);
-            _layer.LabelsEnabled = true;
+            UpdateLabelsEnabled();
             // Clearing before adding keeps repeated refreshes from stacking duplicate definitions.
             _layer.LabelDefinitions.Clear();
             _layer.LabelDefinitions.Add(labelDef.Definition);
